Ogury interstitial impressions are counted when the show is requested, not when the ad is actually on screen. When the show call ends in an error or never displays anything, an impression for that position still goes to our analytics, which inflates the numbers we use to compare ad providers. An impression should be reported only once the SDK confirms the interstitial was displayed, for the position the show was requested at. A show that ends in an error or closes without being displayed should report nothing.

Today `ShowInterstitial` posts a debug line, calls `WPresage.ShowInterstitial(this.handlerImpl)`, clears `isLoaded`, stores `_position` in `lastPosition`, and then sends the analytic right away. That analytic is `stationEngine.SendAnalyticAd` with `AnalyticsAdsAction.Impression`. The comment above it even admits that the impression is sent without checking `isLoaded`. The SDK call is asynchronous in the sense that matters here. Whether the ad reached the screen is only known later, through the `OguryHandler` callbacks `OnAdDisplayed`, `OnAdError` and `OnAdClosed`. At the moment those three only post debug text. So the impression is counted when we ask for a show, not when it happens.

The engine code calls `CheckReady()` before `ShowInterstitial(position)`. That narrows the window, but it does not close it. `isLoaded` is set by `OnAdFound` and can go stale, and the show itself can still fail and come back through `OnAdError`. Each such case is currently counted as an impression at whatever position was passed.

The fix rests on information the code already has. The handler holds a reference back to `oguryProvider`, and `OnAdDisplayed` is the SDK's confirmation that the ad was shown. The provider already keeps a `lastPosition` field under the tracking region, although today it is only written and read within the same method. I want `ShowInterstitial` to remember that a show is waiting for confirmation, together with its position. `OnAdDisplayed` then sends the impression for that position. `OnAdError` and `OnAdClosed` drop a waiting show without sending anything.

For this I add a private `impressionPending` flag on the provider and two public methods the handler can call. `ReportPendingImpression` sends the analytic only if a show is pending, then clears the flag. `CancelPendingImpression` clears the flag and posts a debug line if something was actually pending. Keeping the flag makes sure one show gives at most one impression, even if the SDK fired `OnAdDisplayed` twice. It also stops a display callback with no preceding `ShowInterstitial` from being counted.

Order inside `ShowInterstitial` matters. If the SDK fired `OnAdDisplayed` synchronously inside `WPresage.ShowInterstitial`, the current order would be wrong under the new scheme. `lastPosition` would still hold the previous show's value, and the pending flag would not yet be set. So I set `lastPosition` and `impressionPending` first, and clear `isLoaded` before the SDK call as well. Clearing `isLoaded` earlier changes nothing observable, because no code between the two points reads it. The comment about `CheckRoutine` requesting a new interstitial stays true. Its second half, about the impression being sent unconditionally, becomes false, so I replace it with a note on why the state is set before the call.

I considered a different approach: make `ShowInterstitial` refuse to call the SDK when `isLoaded` is false. That would change what callers see, and it would still miss shows that fail after a valid load. Confirming through the display callback covers both cases and leaves the show path itself as it is.

There is one edge case in the callbacks. The handler instance is shared between loads and shows. After a show clears `isLoaded`, a `CheckRoutine` run could start a new load while the ad is up. If that load errors before the display callback arrives, `OnAdError` would cancel a genuine pending impression. Display probably fires promptly after the show call, so I accept this, but it is the one place the accounting could still undercount. `OnAdClosed` also cancels, but once the impression has been reported the flag is already false, so a normal close does nothing extra. An error during an ordinary load, with nothing pending, is likewise a no-op apart from the existing debug line.

Two comments need mending. The class summary on `OguryHandler` says every method uses `stationEngine`; it should also say several now call back into `oguryProvider`. The file header says `ShowInterstitial` reports an impression, and it now should say the impression waits for the displayed callback. The `OnAdError` summary should note that it drops a pending show. The analytic call keeps the same type, action and provider arguments, so the stored analytics format is unchanged. Only when it fires changes.

Two examples. First, `ShowInterstitial` is called with position P and the SDK answers with `OnAdError(…)`. Today one Impression event for P is sent. With the new code, `impressionPending` becomes true, then `OnAdError` cancels it and posts "OGURY INTERSTITIAL - Show ended without display, no impression sent", and no event is sent. Second, a successful show at P followed by `OnAdDisplayed` and then `OnAdClosed` sends exactly one Impression for P, the same as today. The only difference is that it is sent from the display callback.

A test should drive the handler directly and pin down several cases. Show then error gives zero impressions. Show then displayed then closed gives one impression with the requested position. Displayed with no prior show gives none. Two shows at different positions, each confirmed, give impressions carrying their own positions.

@@ -2,7 +2,8 @@
  * Wraps the WPresage interstitial calls for Ogury ads. Initialize wires an OguryHandler back to
  * the provider and the engine, then starts a load. The handler's found and not-found callbacks set
  * the provider's loaded flag. CheckRoutine requests again while that flag is false, and
- * ShowInterstitial clears it and reports an impression.
+ * ShowInterstitial clears it, and the impression is reported only once the handler's displayed
+ * callback confirms the interstitial reached the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// Callback target given to WPresage; both fields must be set before any callback runs, since every
-/// method here uses stationEngine.
+/// method here uses stationEngine and several call back into oguryProvider.
 /// </summary>
 public class OguryHandler : WPresage.IADHandler
 {
@@ -43,20 +44,24 @@
 
 	public void OnAdClosed ()
 	{
+		oguryProvider.CancelPendingImpression();
 		stationEngine.PostDebugInfo("OGURY - onAdClosed");
 	}
 
 	/// <summary>
-	/// The error code is not logged, and isLoaded is left unchanged.
+	/// The error code is not logged, and isLoaded is left unchanged. A show still waiting for its
+	/// display callback is dropped, so no impression is reported for it.
 	/// </summary>
 	public void OnAdError (int code)
 	{
+		oguryProvider.CancelPendingImpression();
 		stationEngine.PostDebugInfo("OGURY - onAdError");
 	}
 
 	public void OnAdDisplayed ()
 	{
 		stationEngine.PostDebugInfo("OGURY - onAdDisplayed");
+		oguryProvider.ReportPendingImpression();
 	}
 }
 
@@ -70,6 +75,7 @@
 	private AnalyticsAdsPosition lastPosition;
 	
 	private bool isLoaded;
+	private bool impressionPending;
 	private OguryHandler handlerImpl;
 	
 	#endregion
@@ -131,14 +137,41 @@
 	{
 		stationEngine.PostDebugInfo("OGURY INTERSTITIAL - Showing Interstitial");
 		
+		// The position and pending flag are set before the SDK call so that a display callback
+		// fired during it is still matched to this show. Clearing isLoaded makes the next
+		// CheckRoutine request a new interstitial.
+		this.lastPosition = _position;
+		this.impressionPending = true;
+		this.isLoaded = false;
+		
 		WPresage.ShowInterstitial(this.handlerImpl);
-		
-		// Clearing the flag makes the next CheckRoutine request a new interstitial; the impression
-		// is sent without checking isLoaded.
-		this.isLoaded = false;
-		this.lastPosition = _position;
-		
+	}
+
+	/// <summary>
+	/// Called when the interstitial is displayed; reports at most one impression per show.
+	/// </summary>
+	public void ReportPendingImpression()
+	{
+		if(this.impressionPending == false)
+		{
+			return;
+		}
+
+		this.impressionPending = false;
 		stationEngine.SendAnalyticAd (AnalyticsAdsType.Interstitial, AnalyticsAdsAction.Impression, lastPosition, AnalyticsAdsProvider.Ogury);
+	}
+
+	/// <summary>
+	/// Called when a show ends without being displayed; no impression is reported for it.
+	/// </summary>
+	public void CancelPendingImpression()
+	{
+		if(this.impressionPending)
+		{
+			stationEngine.PostDebugInfo("OGURY INTERSTITIAL - Show ended without display, no impression sent");
+		}
+
+		this.impressionPending = false;
 	}
 
 	#endregion
